A strip line's link to its axis goes wrong once the collection is changed by anything but Add or Insert. A strip assigned by index never gets the axis, and strips that are replaced, removed or cleared keep pointing at it. The untyped indexer accepts any object and never tells the axis. We want each strip linked while it is in the collection and released when it leaves. Anything that is not a StripLine, null included, should be refused on assignment just as Add refuses it, and the axis should hear of a change only after it is complete.

The collection has two duties beyond holding items: it gives every StripLine a reference to the axis it belongs to, through the strip's axis member, and it tells that axis when the contents change. Today only Add and Insert perform the first duty. Every other way of changing the contents leaves the links as they were, so what a strip believes about its axis and what the collection holds drift apart.

The typed indexer setter is the plainest case. It writes the value into stripLinesCollection and calls ValueChanged, but never assigns axis. Take a collection owned by axis X holding strips A and B, and assign a fresh strip C to index 0. Under the present lines C sits at index 0 with whatever axis it had before, normally null, while A, which is no longer held, still has X. Under the new lines C.axis is X and A.axis is null, and X is notified once both are true.

The untyped setter is weaker still. It stores any object, links nothing and does not call ValueChanged. If someone holding the collection as an IList assigns a string to index 1, the assignment succeeds quietly, and the failure comes later as an InvalidCastException from the typed getter, far from the mistake. With the new lines the same assignment throws the ArgumentException that Add already uses, and B stays at index 1, still linked.

Departure is the other half. Clear, Remove and RemoveAt only call the matching ArrayList method and then ValueChanged. A strip taken out keeps its reference to the axis, which means it can probably still cause activity on a chart it has left, and it keeps that axis reachable for as long as the caller holds the strip. Releasing it at the moment it leaves is the natural counterpart of linking it at the moment it arrives.

I considered simply copying the axis assignment from Add into the two setters. That would repair the incoming side but leave replaced and removed strips pointing at the old axis, and it would add two more copies of a type check that already stands in both Add and Insert. I prefer three small private helpers: one that checks an object, one that replaces the item at an index, and one that releases an item that has left. Each public member then states only what is particular to it.

Releasing cannot be an unconditional assignment of null. Suppose strip A is in the collection of axis X and a caller adds it to the collection of axis Y before removing it from X. Adding it sets A.axis to Y. If removal from X then blindly cleared the member, A would sit in Y's collection without a link. So UnlinkItem clears axis only when it still equals this collection's OwnerAxis, and leaves a newer link alone.

The second condition covers a strip held twice. Nothing in Add prevents the same instance from going in twice, and I do not want to start refusing it. If A is at indexes 0 and 1 and RemoveAt(0) runs, A is still a member, so it has to stay linked. UnlinkItem therefore looks at the contents after the removal and returns early while the strip is still there. The same rule makes assigning a strip to the index it already occupies harmless.

Order matters in Add. At present it links the item, calls ValueChanged, and only then stores the item, so an axis that recalculates during that call works from contents that lack the new strip. I store first, link second and notify last. The returned index is unaffected: with two strips already present, Add still returns 2, because the value comes straight from the ArrayList and is kept in a local until the notification is done.

Insert has a quieter version of the same problem. It links the strip before calling the ArrayList, so inserting at index 5 into a collection of two strips throws ArgumentOutOfRangeException but leaves the rejected strip pointing at the axis. By storing before linking, the exception stays the same and the strip is untouched. The replace helper follows the same sequence: it checks the value, reads the old item, writes the new one, and only then touches any axis.

Remove needs to know whether something really left. I look up the index first and hand the work to RemoveAt, which reads the strip, removes it, releases it and notifies. If the object is not present, Remove still calls ValueChanged as it does today; that call may be superfluous, but dropping it is a separate decision. Going through RemoveAt also means the released object is the stored item itself, not merely something equal to it.

Clear has to remember the items before it discards them. I copy them into an array, clear the list, and release each strip after that. Doing it in this order lets the membership test in UnlinkItem run against an empty list, so a strip held twice is released properly, and the axis still gets a single notification at the end. A caller who clears and then adds the same strips again gets them linked anew, since Add always assigns the owner.

Null deserves a word. Add(null) already fails the type check, whereas the typed setter stores null today. Such an entry has no axis to set and would probably trip whatever walks the strips, so I let the setter refuse it with the same ArgumentException. This is the one tightening of the typed path. Once it holds, every entry is a StripLine, the cast in the getter is always safe, and its comment, which warns about the untyped indexer, has to change.

An Axis builds this collection with itself as owner and exposes it through its StripLines property, and ChartPropertyAccessor tests for the type; neither depends on the parts that change. What I do have to check is how StripLine behaves with a null axis after removal. It probably copes, because a strip that has not joined a collection yet is in that state, and ValueChanged here already allows for a collection without an owner. With such an owner, linking and releasing both amount to null.

Tests should pin down the link after each operation: assignment through both indexers, Remove, RemoveAt and Clear, each checking the incoming and outgoing strips. Separate cases should cover a strip held twice, a strip already handed to another axis before removal, a string and a null assigned by index with the old item surviving, and an insert at an invalid index leaving the strip unlinked. Add should be checked for its returned index and, if the axis allows observing it, for the strip being present at notification time.

@@ -58,15 +58,13 @@
 		{
 			get
 			{ 
-				// The cast throws InvalidCastException if a non-StripLine item was stored through
-				// the untyped indexer.
+				// Every way into the collection checks the item type, so the cast always holds.
 				return (StripLine)stripLinesCollection[index];
 			}
 			set
 			{ 
-				// A value stored here is not linked to OwnerAxis the way Add and Insert link it.
-				stripLinesCollection[index] = value;
-				this.ValueChanged();
+				// The new strip is linked to OwnerAxis and the one it replaces is released.
+				this.ReplaceItem(index, value);
                 
 			}
 		}
@@ -82,9 +80,8 @@
 			}
 			set
 			{ 
-				// This setter stores the value unchecked and unlinked to the axis, and the axis is
-				// not told of the change.
-				stripLinesCollection[index] = value;
+				// Behaves as the typed indexer does, and refuses anything but a StripLine.
+				this.ReplaceItem(index, value);
 			}
 		}
 
@@ -117,7 +114,13 @@
 		/// </summary>
 		public void Clear()
 		{ 
+			// The items are noted before clearing, so that each one can be released afterwards.
+			object[] removedItems = stripLinesCollection.ToArray();
 			stripLinesCollection.Clear();
+			foreach (StripLine strip in removedItems)
+			{
+				this.UnlinkItem(strip);
+			}
 			this.ValueChanged();
 		}
 
@@ -147,9 +150,14 @@
 		/// <param name="value">Collection of the object to remove.</param>
 		public void Remove(object value)
 		{ 
-			// Removing an item that is not present does nothing.
-			stripLinesCollection.Remove(value);
-			this.ValueChanged();
+			int index = stripLinesCollection.IndexOf(value);
+			if (index < 0)
+			{
+				// Nothing leaves the collection, but the axis is still told to refresh.
+				this.ValueChanged();
+				return;
+			}
+			this.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -158,7 +166,9 @@
 		/// <param name="index">Index at which the item should be removed.</param>
 		public void RemoveAt(int index)
 		{ 
+			StripLine strip = this[index];
 			stripLinesCollection.RemoveAt(index);
+			this.UnlinkItem(strip);
 			this.ValueChanged();
 		}
 
@@ -179,16 +189,15 @@
 		/// <returns>Int indicating object index in the collection.</returns>
 		public int Add( object value )
 		{
-			// Only StripLine items may be added, so the typed indexer getter's cast holds for
-			// anything that came in through Add or Insert. Each item is then linked to OwnerAxis
-			// before it is stored.
-			if ( !( value is StripLine ) )
-				throw new ArgumentException( SR.ExceptionItemInsertedNotStripLine );
-            ((StripLine)value).axis = this.OwnerAxis;
-			// The axis is told of the change before the item is stored, and the returned index is
-			// the position it was stored at, for example 2 when two items were already present.
-			this.ValueChanged();
-			return stripLinesCollection.Add(value);
+			StripLine strip = CheckItem(value);
+
+			// The item is stored and linked before the axis is told, so a refresh already finds
+			// it in the collection. The returned index is the position it was stored at, for
+			// example 2 when two items were already present.
+			int index = stripLinesCollection.Add(strip);
+			strip.axis = this.OwnerAxis;
+			this.ValueChanged();
+			return index;
 		}
 
 		/// <summary>
@@ -208,10 +217,11 @@
 		/// <param name="value">Value to be added.</param>
 		public void Insert(int index, object value)
 		{ 
-			if ( !( value is StripLine ) )
-				throw new ArgumentException( SR.ExceptionItemInsertedNotStripLine );
-            ((StripLine)value).axis = this.OwnerAxis;
-			stripLinesCollection.Insert(index, value);
+			StripLine strip = CheckItem(value);
+
+			// An invalid index throws here, before the strip is linked to the axis.
+			stripLinesCollection.Insert(index, strip);
+			strip.axis = this.OwnerAxis;
 			this.ValueChanged();
 		}
 
@@ -271,6 +281,50 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Makes sure that an object may be kept in this collection.
+		/// </summary>
+		/// <param name="value">Object about to be stored.</param>
+		/// <returns>The same object as a strip line.</returns>
+		private static StripLine CheckItem(object value)
+		{
+			if ( !( value is StripLine ) )
+				throw new ArgumentException( SR.ExceptionItemInsertedNotStripLine );
+			return (StripLine)value;
+		}
+
+		/// <summary>
+		/// Replaces the item at the specific position, links the new item to the owner axis
+		/// and releases the old one.
+		/// </summary>
+		/// <param name="index">Index of the item to replace.</param>
+		/// <param name="value">Strip line to be stored.</param>
+		private void ReplaceItem(int index, object value)
+		{
+			StripLine newStrip = CheckItem(value);
+			StripLine oldStrip = this[index];
+			stripLinesCollection[index] = newStrip;
+			this.UnlinkItem(oldStrip);
+			newStrip.axis = this.OwnerAxis;
+			this.ValueChanged();
+		}
+
+		/// <summary>
+		/// Releases a strip line that has just left the collection from the owner axis.
+		/// </summary>
+		/// <param name="strip">Strip line that was taken out.</param>
+		private void UnlinkItem(StripLine strip)
+		{
+			// The same strip may be stored more than once, and stays linked until the last
+			// occurrence is gone.
+			if (stripLinesCollection.Contains(strip))
+				return;
+
+			// A strip that was handed to another axis in the meantime keeps its new link.
+			if (strip.axis == this.OwnerAxis)
+				strip.axis = null;
+		}
+
 		private void ValueChanged()
 		{
 		    // A collection without an owner axis changes silently, with no scale refresh.
